The HTC compass can claim to be running when it is not. If the driver refuses the start or stop request, a later start reports success without asking the driver again, and stopping and starting does not recover it. Likewise, a compass that has been giving headings and then stops answering gives -1 until someone restarts it by hand.

IsValid should be true only while the device is open and started, including when initCompass or shutdownCompass is called directly. A refused start or stop must leave nothing open. Angle should recover by itself from a lost compass, still giving -1 when it cannot.

The compass class keeps two records of the same fact. LComp holds the device handle, and Valid holds the outcome of the last initCompass that went through Start or Angle. They are written in different places and under different conditions, so they can disagree, and every fault I want to remove comes from that disagreement or from what a non-zero LComp is taken to mean.

initCompass begins by returning true if LComp is non-zero. That is only sound if a handle is never kept for a compass that failed to start, and the end of the same method breaks the rule. It opens the device, sends control code 0x3000001, and when the result is 0 it returns false with the handle still in LComp. The existing comment even says so. The next call then finds the handle and returns true, and the start code is never sent again.

Take a driver that refuses the first start and would accept a second. Today the first read of Angle calls initCompass, gets false and gives -1. The second read calls it again, gets true from the early return, sets Valid to true and goes on to read a device that was never started. IsValid now says true. With the handle closed after a refused start, the second read opens the device afresh and sends 0x3000001 again, and only an accepted start makes IsValid true.

shutdownCompass has the mirror image of this. If 0x3000002 gives 0, it returns false before reaching CloseHandle, while Stop sets Valid to false regardless. A later Start meets the old handle and reports success without sending anything. So stopping and starting, which is the natural remedy for a compass in trouble, has no effect in exactly the case where the driver is misbehaving, and the handle stays open until some later stop succeeds.

I considered leaving both fields and adding a third one for "started". That would patch the early return, but it leaves three things to keep in step. It is simpler to make the handle itself carry the meaning: LComp is non-zero only for a device that is open and whose start was accepted. Valid can then go, IsValid becomes a comparison of LComp with zero, and Start and Stop have nothing to record. LComp is briefly set while the start request is being sent, but a refusal clears it before initCompass returns.

This also settles direct calls. initCompass and shutdownCompass are public, yet neither touches Valid. Calling shutdownCompass directly after Start closes the handle while IsValid keeps saying true, and Angle then skips initCompass because Valid is still set. Calling initCompass directly leaves IsValid false on a running compass. With one record both answers come out right, and a read after a direct shutdown opens the compass lazily, just as the first read does.

For a refused stop I close the handle anyway. The alternative is to keep it and try the stop again later, but the code has no later moment at which it would do that, and a kept handle is what misleads the next start. shutdownCompass still returns false in that case, so a caller that looks at the result learns the same thing as now. Whether the driver accepts a new start after refusing a stop has to be checked on a device; if it does not, the compass is reported as not running, which is at least honest.

The other gap is in Angle. Once Valid is true, a failed updateData yields -1 and nothing else happens, so a handle that has gone dead, probably after something like a suspend, gives -1 on every read until someone intervenes. Say reads give 87, and then the driver stops answering on that handle. Today each further read gives -1. In the new form the first failing read closes the device, opens and starts it again and reads once more; if that read delivers 90, the caller gets 90 and never sees the gap.

Restarting on every failed read would be a mistake, though. A compass that has just been started may need a moment before its first reading, and restarting it each time would keep putting it back to the beginning. So I remember whether the running compass has delivered anything, in HasReading, which updateData sets after copying the five shorts and which closing the device clears. Only a compass that has delivered a reading qualifies for a restart, and after that restart it has to deliver again before it qualifies once more.

That bounds the cost as well. If the driver accepts the restart but never answers again, there is one restart, and the following reads each make a single attempt and give -1, as they do now. If the restart itself fails, LComp is zero, IsValid turns false, and the next read goes through initCompass again. That is the retry Angle already performs for a failed open. A driver that steadily refuses the start costs an open, a request and a close per read, which I accept because the present shortcut is cheap only by being wrong.

I put the recovery beside Angle and not inside updateData. updateData is public and reports whether one read worked; a caller using it directly should keep getting that plain answer without the device being closed underneath. Angle already hides opening the device from its caller, so hiding a reopening fits there. It keeps taking the fourth short as the heading and -1 as the sign that there is none.

With the handle now obtained and given up under one rule, it makes sense to write each step once. The CreateFile call stands twice in initCompass with the same seven arguments, each followed by the same test for -1 and zero, and the start and stop requests differ only in their code. One place for opening, one for closing and one for sending a request make it hard to break the rule by accident, and names for the three control codes replace bare numbers. The codes keep their values, as do the device name and the arguments, and the driver is still registered only after a first open fails.

Several comments need to follow. Start is described as restarting the control, while it does nothing to a running one, so its summary should say that. The remarks that a handle survives a refused start or stop become false and go. The note on -1 should mention starting as well as opening and reading, and the comment on LComp has to spell out the rule, because everything else now leans on it.

A test needs a stand-in for the driver, since the native calls are static, so the first checks are probably done on a device or with a dummy driver. They should pin down that a refused start leaves IsValid false and that the next attempt sends the start code again; that a refused stop makes shutdownCompass return false yet leaves IsValid false; that a read failing after a good one causes exactly one restart; and that a compass which has delivered nothing since its start is not restarted however often Angle is read.

@@ -349,9 +349,17 @@
        [DllImport("coredll.dll", SetLastError=true)]
        private static extern bool CloseHandle(IntPtr hObject);
 
-       private IntPtr LComp;      // retval from CreateFile
+       // control codes of the compass driver
+       private const int ControlStart = 0x3000001;
+       private const int ControlStop = 0x3000002;
+       private const int ControlRead = 0x3000003;
+
+       // Handle from CreateFile. Outside initCompass it is non-zero only while the device is open
+       // and its start was accepted, so it alone tells whether the compass is running.
+       private IntPtr LComp;
        private int SvcRetval;     // retval from RegisterService
-       private bool Valid = false;
+       // True once the running compass has delivered a reading. Cleared when the device is closed.
+       private bool HasReading = false;
        public short[] buffer = new short[5];
 
       /// <summary>
@@ -367,16 +375,13 @@
        public double Angle {
          get {
            // The compass opens lazily on the first read, so Angle can be used without calling
-           // Start first. A failed open is retried on every later read.
-           if (! Valid) {
-               Valid = initCompass();
-           }
-           if ((Valid) && (updateData())) {
+           // Start first. A failed open or start is retried on every later read.
+           if (initCompass() && readOrRestart()) {
                // Only the fourth of the five shorts is reported as the angle. The others appear
                // only in ToString.
                return buffer[3];
            } else {
-               // -1 means that opening or reading the compass failed. Callers must treat a
+               // -1 means that opening, starting or reading the compass failed. Callers must treat a
                // negative angle as "no reading" rather than a heading.
                return -1;
            }
@@ -384,28 +389,29 @@
        }
        
        /// <summary>
-       /// Returns whether the compass control is valid or not.
+       /// Returns whether the compass control is valid or not. It is valid while the device is
+       /// open and started.
        /// </summary>
        public bool IsValid {
            get {
-               return Valid;
-           }
-       }
-       
-       /// <summary>
-       /// Restarts the compass control.
+               return LComp != System.IntPtr.Zero;
+           }
+       }
+       
+       /// <summary>
+       /// Starts the compass control. Does nothing when it is already running.
        /// </summary>
        public void Start() {
-           Valid = initCompass();
+           initCompass();
        }
        
        /// <summary>
        /// Stops the Compass control.
        /// </summary>
        public void Stop() {
+           // The result is not needed: the device is closed even when shutdownCompass reports
+           // failure.
            shutdownCompass();
-           // Valid is cleared even when shutdownCompass reports failure.
-           Valid = false;
        }
        
        /// <summary>
@@ -421,23 +427,13 @@
        /// </summary>
        /// <returns>bool</returns>
        public bool initCompass() {
-              int BytesReturned = 0;
-              // An existing handle counts as started, and the start control code is not sent
-              // again. Start after Start therefore does nothing until Stop clears LComp.
+              // A handle is kept only for a compass whose start was accepted, so an existing one
+              // leaves nothing to do. Start after Start therefore does nothing until Stop.
               if (LComp != System.IntPtr.Zero) {
                   return true;
               }
-               LComp = CreateFile("COP1:",
-                          0,    // must be zero
-                          0,    // must be zero
-                          System.IntPtr.Zero,      // must be NULL
-                          3,      // must be OPEN_EXISTING
-                          0x80,   // must be FILE_ATTRIBUTE_NORMAL
-                          System.IntPtr.Zero);      // must be NULL
-               // Both -1 and zero count as a failed open here. Either way, LComp is reset to zero
-               // so that later checks see the compass as closed.
-               if ((LComp.ToInt32()==-1) || (LComp.ToInt32()==0)) {
-                   LComp = System.IntPtr.Zero;
+               LComp = openDevice();
+               if (LComp == System.IntPtr.Zero) {
                    // If the device cannot be opened, the driver is registered and the open is
                    // tried once more. A zero result from RegisterService means registration
                    // failed, and no second open is attempted.
@@ -448,56 +444,82 @@
                    if (SvcRetval==0) {
                        return false;
                    }
-               LComp = CreateFile("COP1:",
-                          0,    // must be zero
-                          0,    // must be zero
-                          System.IntPtr.Zero,      // must be NULL
-                          3,      // must be OPEN_EXISTING
-                          0x80,   // must be FILE_ATTRIBUTE_NORMAL
-                          System.IntPtr.Zero);      // must be NULL
-                   if ((LComp.ToInt32()==-1) || (LComp.ToInt32()==0)) {
-                       LComp = System.IntPtr.Zero;
+                   LComp = openDevice();
+                   if (LComp == System.IntPtr.Zero) {
                        return false;
                    }
                }
-              // Opening the device is not enough. This control call must also succeed, otherwise
-              // initCompass returns false even though LComp holds an open handle.
-              int RetVal = DeviceIoControl(LComp,
-                           0x3000001, // magic num
-                           System.IntPtr.Zero,
-                           0,
-                           System.IntPtr.Zero,
-                           0, out BytesReturned,
-                           System.IntPtr.Zero);
-              if (RetVal==0) {
+              // Opening the device is not enough. The driver must also accept the start, otherwise
+              // the device is closed again so that the next call tries from the beginning.
+              if (! sendControl(ControlStart)) {
+                  closeDevice();
                   return false;
               }
            return true;
        }
        
        /// <summary>
-       /// Stops the compass.
-       /// </summary>
-       /// <returns>bool</returns>
+       /// Stops the compass and closes the device.
+       /// </summary>
+       /// <returns>false when the driver refused the stop; the device is closed either way</returns>
        public bool shutdownCompass() {
-           if (LComp != System.IntPtr.Zero) {
-              int BytesReturned = 0;
-              int RetVal = DeviceIoControl(LComp,
-                       0x3000002,
-                       System.IntPtr.Zero, 0,
-                       System.IntPtr.Zero,
-                       0,
-                       out BytesReturned,
-                       System.IntPtr.Zero);
-              if (RetVal==0) {
-                  return false;
-              }
-              // The handle is cleared only after the stop call succeeds. If stopping fails, LComp
-              // keeps its value, and a later initCompass returns true without reopening.
-              CloseHandle(LComp);
-              LComp = System.IntPtr.Zero;
-           }
-           return true;
+           if (LComp == System.IntPtr.Zero) {
+               return true;
+           }
+           // The handle is given up even when the driver refuses the stop. Keeping it would make
+           // the next initCompass take the compass for a running one.
+           bool stopped = sendControl(ControlStop);
+           closeDevice();
+           return stopped;
+       }
+
+       // Opens the compass device. Both -1 and zero count as a failed open and are returned as zero.
+       private IntPtr openDevice() {
+           IntPtr handle = CreateFile("COP1:",
+                      0,    // must be zero
+                      0,    // must be zero
+                      System.IntPtr.Zero,      // must be NULL
+                      3,      // must be OPEN_EXISTING
+                      0x80,   // must be FILE_ATTRIBUTE_NORMAL
+                      System.IntPtr.Zero);      // must be NULL
+           if (handle.ToInt32()==-1) {
+               return System.IntPtr.Zero;
+           }
+           return handle;
+       }
+
+       // Closes the compass device and forgets everything known about the running compass.
+       private void closeDevice() {
+           CloseHandle(LComp);
+           LComp = System.IntPtr.Zero;
+           HasReading = false;
+       }
+
+       // Sends a control code that carries no data. Returns false when the driver refuses it.
+       private bool sendControl(int controlCode) {
+           int BytesReturned = 0;
+           int RetVal = DeviceIoControl(LComp,
+                        controlCode,
+                        System.IntPtr.Zero, 0,
+                        System.IntPtr.Zero, 0,
+                        out BytesReturned,
+                        System.IntPtr.Zero);
+           return RetVal != 0;
+       }
+
+       // Reads the compass. One that has delivered readings and then fails is restarted and read
+       // once more.
+       private bool readOrRestart() {
+           if (updateData()) {
+               return true;
+           }
+           // A compass without any reading since its start may only need more time. Restarting it
+           // on every read would never give it that time.
+           if (! HasReading) {
+               return false;
+           }
+           shutdownCompass();
+           return initCompass() && updateData();
        }
        
        /// <summary>
@@ -534,7 +556,7 @@
                intPtr, bufferArray.Length);
            // The output size passed in is bufferArray.Length (10). The driver's reply is copied
            // back whatever BytesReturned says.
-           RetVal = DeviceIoControl(LComp, 0x3000003, // magic num
+           RetVal = DeviceIoControl(LComp, ControlRead,
                System.IntPtr.Zero, 0,
                intPtr, 
                bufferArray.Length, out BytesReturned,
@@ -550,6 +572,8 @@
            }
            // buffer holds 5 shorts when it's all done
            Buffer.BlockCopy(bufferArray, 0, buffer, 0, bufferArray.Length);
+           // From now on a failed read means that a working compass was lost.
+           HasReading = true;
 
            return true;
        }
